Several waits in the data-layer tests hang when a call fails. The media select and the category insert each wait until their result is non-null. If either call fails, the result never arrives, the wait runs until it gives up, and the test reports only a bare false. That hides the DbManager error that caused it. The wanted behaviour is that every wait ends as soon as the callback has run, and that the failing assertion names the error the call returned. The batched select should also be checked to return one result per request, and a sign-in that never finishes should say where it stopped.

The test file drives DataManager and DbManager through callbacks that fill locals, and each test then polls with UserActions.Until. The trouble is what each poll waits for. GetMedias sets medias and the poll waits for medias != null. NewCategory sets id and the poll waits for id != null. Both waits assume success. The callback does get an error argument, but the lambdas throw it away, so a failed call only shows up as a list or id that never becomes non-null.

When the gateway rejects the media select or the category insert, the callback probably still runs and passes a null list or null id along with an error. The local stays null, and Until keeps polling until its own limit runs out. Assert.True then fails with no message at all. The error argument, which says exactly what went wrong, is never looked at. So a broken setup shows up as a slow, unexplained failure rather than a quick one that names the problem.

The other waits in the same test already show the right pattern. GetSpaces waits on the error argument, and its comment says why: the list may stay null. The first ExecMultiRequest also waits on multiError and only then reads results. Because that wait finishes on a successful batch, the error argument is evidently filled on success too, so it is probably a plain ErrorDB value that every callback sets. I take that convention for the two success-only waits. Each records its error in a DbManager.ErrorDB? local, the poll waits for that local, and a message-carrying Assert.True checks the result and puts the error into its text.

One alternative is a separate bool flag set in the callback. It would work, but a captured error nullable does the same job and also gives the assertion something to print. That is the pattern GetSpaces already uses, so following it keeps the file consistent. A second alternative is to assert the error's success value directly. I would rather not name an enum member the file never uses. Checking that the list or id arrived, and printing the error when it did not, covers the failure without guessing.

Here is an example with a category insert the server rejects, say with SQL_ERROR. Today id stays null, Until returns false after its limit, and the failure reads as a plain Assert.True failure. With the new lines, the callback sets idError to SQL_ERROR, the poll ends at once, and the next check fails with "NewCategory gave no id: SQL_ERROR". A successful insert behaves as it does today. The id is set before idError inside the same lambda, so by the time the poll sees the error the id is already there, and the Trim and parse follow as before. The media select works the same way: a failed select ends with "GetMedias gave no list:" followed by the error, instead of a timeout.

The first batched request has a related gap. The test reads results[0] and results[1] as soon as multiError is set. If the batch comes back with a null list or fewer entries than requests, this throws a NullReferenceException or an out-of-range error. Neither points to the cause. I add a non-null check that carries multiError in its message, and a check that results.Count equals requests.Count. At that point requests holds two entries, so two results are required. This pins down what the comment already claims, that results come back one per request and in request order. The existing checks for 6 media types and an empty category list remain as they are.

LoadUser has the same silent-failure problem at a different level. It waits for IS_DONE or ERROR. If the status gets stuck at some earlier stage, the assertion fails without saying which stage. Adding a message with the login and the last status seen costs nothing and tells a reader where sign-in stopped. The wait condition and the returned tuple do not change, so the three sign-in checks in the first test see exactly the same values.

The second ExecMultiRequest already waits on its error and asserts SQL_ERROR, so it needs nothing. GetSpaces also needs nothing: its wait is on the error, and its NO_RESULT check already names the case. I leave the listener registration in LoadUser alone. It is not part of this failure, and removing listeners would depend on event methods the file does not use yet.

The header comment currently says each test polls until the locals are set. That will no longer be true, so I reword it to say each poll waits until the callback has run, and that a failed call therefore ends its wait and shows its error in the assertion. The GetMedias call also gets a short comment explaining why it waits on the error and not on the list, matching the existing comment at GetSpaces.

No check is dropped or loosened. Every existing assertion stays, and each new one only adds a condition or a message. Under a working server the tests take the same path and pass as before. Under a failing one they now stop at the first broken call and name its error.

@@ -1,7 +1,8 @@
 /*
  * Tests the data layer without typed actions. Each test starts the editor and sets the main URL
  * before its calls, then fires asynchronous DataManager or DbManager calls whose callbacks fill
- * locals, and polls with UserActions.Until until those locals are set. LoadUser turns
+ * locals, and polls with UserActions.Until until each callback has run, not until a result is
+ * set, so a failed call ends its wait at once and its error shows in the assertion. LoadUser turns
  * DataManager's status events into a final status and code. The gateway test runs selects, an
  * insert and batched requests through DbManager.
  */
@@ -28,7 +29,8 @@
         DataManager.Get.OnChangeStatusLoadingData.AddListener((status, msg) => { last = status; code = msg; });
         MainManager.Get.SetMainUrl();
         DataManager.Get.LoadUser(login, password);
-        Assert.True(UserActions.Until(() => last == DataManager.eStatusData.IS_DONE || last == DataManager.eStatusData.ERROR));
+        Assert.True(UserActions.Until(() => last == DataManager.eStatusData.IS_DONE || last == DataManager.eStatusData.ERROR),
+            "sign-in of " + login + " stopped at " + last);
         return (last, code);
     }
 
@@ -52,8 +54,12 @@
         MainManager.Get.SetMainUrl();
 
         List<Media> medias = null;
-        DbManager.GetMedias(1, (list, error) => medias = list);
-        Assert.True(UserActions.Until(() => medias != null));
+        DbManager.ErrorDB? mediasError = null;
+        // The wait is on the error, not on the list, so a failed select ends the wait at once and
+        // the check below names the error instead of timing out.
+        DbManager.GetMedias(1, (list, error) => { medias = list; mediasError = error; });
+        Assert.True(UserActions.Until(() => mediasError != null));
+        Assert.True(medias != null, "GetMedias gave no list: " + mediasError);
         Assert.Contains(medias, m => m.Url == "Spot.png" && m.IdLibrary == 1);
 
         DbManager.ErrorDB? none = null;
@@ -65,8 +71,10 @@
         Assert.Equal(DbManager.ErrorDB.NO_RESULT, none);
 
         string id = null;
-        DbManager.NewCategory(new Category("Hall", 0), (newId, error) => id = newId);
-        Assert.True(UserActions.Until(() => id != null));
+        DbManager.ErrorDB? idError = null;
+        DbManager.NewCategory(new Category("Hall", 0), (newId, error) => { id = newId; idError = error; });
+        Assert.True(UserActions.Until(() => idError != null));
+        Assert.True(id != null, "NewCategory gave no id: " + idError);
         // The new id arrives as text, hence the Trim before parsing.
         Assert.True(int.Parse(id.Trim()) > 0);
 
@@ -81,6 +89,8 @@
         // category.id = -1 filter gives an empty list rather than an error.
         DbManager.ExecMultiRequest(requests, (r, e) => { results = r; multiError = e; });
         Assert.True(UserActions.Until(() => multiError != null));
+        Assert.True(results != null, "ExecMultiRequest gave no results: " + multiError);
+        Assert.Equal(requests.Count, results.Count);
         Assert.Equal(6, results[0].GetListResult().Count);
         Assert.Empty(results[1].GetListResult());
 
